The TCP tests accept too little evidence. The thirty-message case only counts arrivals, so a message delivered twice in place of a lost one, or two delivered out of order, still passes. The request and reply case has a single short request in flight, so a reply given to the wrong callback goes unnoticed. Nothing covers two clients talking at once, a message arriving in fragments, or a client vanishing partway through one. Please make these tests check content, order, sender and reply routing, and cover those stream cases, while keeping every existing check.

The weakest check sits in the busy-port test. Client a sends thirty messages with the texts m0 to m29, and the receiver on the server does nothing with them but run count++. The assertion is that count reaches 30 within 1.5 seconds. That says something about speed and nothing about what arrived.

A concrete case shows it. Suppose the server loses m29 and hands over m0 twice. The present receiver counts 30 and the test passes. If m4 and m5 swap places, the count is again 30 and the test passes again. With the texts recorded and compared against m0 to m29 in order, the first case fails at position 29 or earlier, depending on where the duplicate lands, and the second fails at position 4.

The request and reply test has a similar hole. It sends one request, "hi", and waits for one callback to write "re:hi" into a local. With only one callback waiting, any reply must land in it, so the test cannot tell correct routing from a client that simply runs whichever callback it finds first. The comment on the echo receiver says that recallID is what routes the reply, yet nothing makes that identifier matter.

So I want several requests outstanding together. I send three before any frame runs: "hi", a short non-ASCII text, and a text made of the numbers 0 to 19999 joined with commas, which comes to 108889 characters. Each callback writes into its own slot of an array, so a misrouted reply leaves the wrong text in a slot or leaves one empty. The "re:hi" check stays, now on slot 0.

The long text earns its place because it exceeds what one packet carries, so at least one message in each direction has to be put together from several reads. It does assume the TCP side has no lower cap on message size. I expect that holds, since the frame built in the buffer test has a four-byte length, but it still has to be checked when the test first runs.

For recording, I replace the counting class with one that stores the text and the remote port of each message, and I let the echo receiver derive from it. The alternative is to give each receiver its own list, but then the two would drift apart. The list takes a lock, as the log list in this file does, because I would rather not have the tests depend on which thread delivers a message. Count remains available, so the thirty-message wait keeps its 1.5 second limit unchanged.

Two clients on one server is the next gap. If replies went to the last socket that connected, or if identifiers from two clients were confused on the way back, a single-client test could not show it. I connect a and b, interleave ten requests from each, and require that slot i of each client's array holds its own text i with the "re:" prefix. I also check that the server saw each client's texts in order, and that all texts from a came from one remote port and all from b from another.

I take the port from the socket that GetTcpPackage receives and not from the IPInfo argument. The socket is a standard type whose RemoteEndPoint I can rely on, while the port's place inside IPInfo does not appear in the code I am working with.

Fragmentation is harder to provoke honestly. Two communicators talking directly over loopback will usually deliver a short message whole, and hand-writing message bytes would tie the test to how the payload is serialised. Instead I put a small relay between a real client and the server. It accepts the client, holds its own connection to the server, and passes on at most seven bytes each time it is stepped. Since the wait condition steps it once per frame, a message is spread over several frames whether the server reads on a thread or in the loop.

Seven is a deliberate size. The smallest frame in the buffer test is 16 bytes, made of a 4-byte length, an 8-byte recallID and a 4-byte msgID. Pieces of seven cut it after bytes 7 and 14, inside the recallID and inside the msgID, and later frames are cut at shifting offsets. The test sends "left" and "right" and requires exactly those two texts in that order. It also requires more than two pieces, so that it cannot pass merely because the relay forwarded everything in one go.

The same relay gives the interrupted case. After a single piece has gone through, it closes its side towards the server. The server must then drop the client, deliver nothing, and still take a whole message from a fresh client afterwards. The last step matters because leftover bytes that spilled into the next connection would corrupt that message. I close only the server side there, so the sending client is not reset while the test still watches for logged exceptions.

Two existing scenarios stop just short of proving what they are about. The client that fails on a dead port is shown to connect later, but not to be usable, so I have it send a request and wait for its reply. In the limit test, closing a brings customCount back to 0, but nothing shows that the only slot is really free again. A further client now connects there, its message becomes the thirty-first recorded text, and the count returns to 1.

The buffer test splits only one frame on its own. I add two frames back to back, identical except that the second has msgID 10. The first split should return 9 and leave 16 bytes, and the second should return 10 and leave none. This is the direct counterpart of several messages waiting in one stream, and it would point at the splitter if the socket tests failed.

All of this changes tests only, and no existing assertion is loosened. Some of the new expectations rest on behaviour I infer and do not know for certain, mainly that several callbacks may wait at once and that a connection cut partway through a message is closed without a logged exception. If one of them fails, that is probably a real defect in the socket layer and worth learning about, so I would not weaken the test to suit it.

@@ -3,11 +3,13 @@
  * engine loop until logged lines or callbacks show the expected result. Each test gets a fresh
  * engine loop and a hook on the application log. The hook records every message and counts logged
  * exceptions, and several tests require that count to stay at zero. FreePort picks ports, Peer
- * builds a UDP message pair, and RunUntil polls a condition while frames run.
+ * builds a UDP message pair, and RunUntil polls a condition while frames run. The TCP receivers
+ * record the text and sender of every message, and SlowRelay cuts a client's stream into pieces.
  */
 using System;
 using System.Collections.Generic;
 using System.Diagnostics;
+using System.Linq;
 using System.Net;
 using System.Net.Sockets;
 using System.Threading;
@@ -71,6 +73,28 @@
         tcp.Start();
         tcp.Stop();
         return ((IPEndPoint)probe.Client.LocalEndPoint).Port;
+    }
+
+    /// <summary>Adds a TCP client to the object and waits until it is connected.</summary>
+    static TcpCommunicator Connect(GameObject go, int port)
+    {
+        var client = go.AddComponent<TcpCommunicator>();
+        client.ClientStart("127.0.0.1", port);
+        Assert.True(RunUntil(() => client.startingState));
+        return client;
+    }
+
+    /// <summary>A reply callback that puts the reply's text in its own slot of the array.</summary>
+    static EventInfo Into(string[] replies, int slot)
+    {
+        // The callback's first argument is the reply's MsgPack, whose message holds the echoed
+        // string as its first argument.
+        return new EventInfo(e => replies[slot] = e.GetInvokeParams<MsgPack>(0).obj.GetInvokeParams<string>(0));
+    }
+
+    static string[] Numbered(string prefix, int count)
+    {
+        return Enumerable.Range(0, count).Select(i => prefix + i).ToArray();
     }
 
     static UdpTest Peer(string name, int port, int otherPort)
@@ -106,11 +130,12 @@
         Assert.Equal(0, exceptions);
     }
 
-    class EchoReceiver : TcpPackInterFace
+    class EchoReceiver : RecordingReceiver
     {
         public TcpCommunicator server;
-        public void GetTcpPackage(MsgPack pack, Socket client, IPInfo ipInfo)
-        {
+        public override void GetTcpPackage(MsgPack pack, Socket client, IPInfo ipInfo)
+        {
+            base.GetTcpPackage(pack, client, ipInfo);
             // The reply goes out with the incoming recallID, which routes it to the callback the
             // client passed to TcpSend.
             server.TcpSend(new PublicObjectMsg(1, "re:" + pack.obj.GetInvokeParams<string>(0)), client, pack.recallID);
@@ -124,15 +149,19 @@
         var go = new GameObject("Tcp");
         var server = go.AddComponent<TcpCommunicator>();
         var client = go.AddComponent<TcpCommunicator>();
-        server.ServerStart(port, new EchoReceiver { server = server });
+        var echo = new EchoReceiver { server = server };
+        server.ServerStart(port, echo);
         client.ClientStart("127.0.0.1", port);
         Assert.True(RunUntil(() => client.startingState));
-        string reply = null;
-        // The callback's first argument is the reply's MsgPack, whose message holds the echoed
-        // string as its first argument.
-        client.TcpSend(new PublicObjectMsg(1, "hi"), new EventInfo(e => reply = e.GetInvokeParams<MsgPack>(0).obj.GetInvokeParams<string>(0)));
-        Assert.True(RunUntil(() => reply != null));
-        Assert.Equal("re:hi", reply);
+        // All requests go out before a frame runs, so three callbacks wait at once and each reply
+        // has to find its own. The last text has over 100000 characters, more than a packet holds.
+        string[] sent = { "hi", "你好", string.Join(",", Enumerable.Range(0, 20000)) };
+        var replies = new string[sent.Length];
+        for (int i = 0; i < sent.Length; i++) client.TcpSend(new PublicObjectMsg(1, sent[i]), Into(replies, i));
+        Assert.True(RunUntil(() => Array.TrueForAll(replies, r => r != null)));
+        Assert.Equal("re:hi", replies[0]);
+        Assert.Equal(sent.Select(text => "re:" + text).ToArray(), replies);
+        Assert.Equal(sent, echo.Texts);
 
         var lone = go.AddComponent<TcpCommunicator>();
         int deadPort = FreePort();
@@ -142,12 +171,73 @@
         // The failed attempt leaves the client free to connect again.
         lone.ClientStart("127.0.0.1", port);
         Assert.True(RunUntil(() => lone.startingState));
-    }
-
-    class CountReceiver : TcpPackInterFace
-    {
-        public int count;
-        public void GetTcpPackage(MsgPack pack, Socket client, IPInfo ipInfo) { count++; }
+        // The second connection is a working one: it carries a request and its reply.
+        var late = new string[1];
+        lone.TcpSend(new PublicObjectMsg(1, "late"), Into(late, 0));
+        Assert.True(RunUntil(() => late[0] != null));
+        Assert.Equal("re:late", late[0]);
+    }
+
+    /// <summary>Keeps the text and the sender's port of every message, in order of arrival.</summary>
+    class RecordingReceiver : TcpPackInterFace
+    {
+        // Locked like the log list, so the tests do not depend on the thread that delivers.
+        readonly List<(int port, string text)> received = new List<(int port, string text)>();
+
+        public int Count { get { lock (received) return received.Count; } }
+
+        public string[] Texts { get { lock (received) return received.Select(r => r.text).ToArray(); } }
+
+        /// <summary>The different ports that sent texts with this start.</summary>
+        public int[] PortsOf(string start)
+        {
+            lock (received) return received.Where(r => r.text.StartsWith(start)).Select(r => r.port).Distinct().ToArray();
+        }
+
+        public virtual void GetTcpPackage(MsgPack pack, Socket client, IPInfo ipInfo)
+        {
+            int port = ((IPEndPoint)client.RemoteEndPoint).Port;
+            lock (received) received.Add((port, pack.obj.GetInvokeParams<string>(0)));
+        }
+    }
+
+    /// <summary>Stands between a client and a server and passes the client's bytes on in pieces.</summary>
+    class SlowRelay : IDisposable
+    {
+        readonly TcpListener listener = new TcpListener(IPAddress.Loopback, 0);
+        readonly TcpClient toServer = new TcpClient(AddressFamily.InterNetwork) { NoDelay = true };
+        TcpClient fromClient;
+
+        public int Pieces { get; private set; }
+        public int Port => ((IPEndPoint)listener.LocalEndpoint).Port;
+
+        public SlowRelay(int serverPort)
+        {
+            listener.Start();
+            toServer.Connect(IPAddress.Loopback, serverPort);
+        }
+
+        /// <summary>Passes on one piece of at most 7 bytes if any are waiting.</summary>
+        public void Step()
+        {
+            if (fromClient == null && listener.Pending()) fromClient = listener.AcceptTcpClient();
+            if (fromClient == null || fromClient.Available == 0) return;
+            // Pieces of 7 bytes cut through the 4 and 8 byte header fields as well as the payload.
+            var piece = new byte[7];
+            int got = fromClient.GetStream().Read(piece, 0, piece.Length);
+            toServer.GetStream().Write(piece, 0, got);
+            Pieces++;
+        }
+
+        /// <summary>Closes the server's side only; the client stays connected to the relay.</summary>
+        public void Cut() { toServer.Close(); }
+
+        public void Dispose()
+        {
+            toServer.Close();
+            fromClient?.Close();
+            listener.Stop();
+        }
     }
 
     [Fact]
@@ -156,7 +246,7 @@
         int port = FreePort();
         var go = new GameObject("Tcp");
         var server = go.AddComponent<TcpCommunicator>();
-        var receiver = new CountReceiver();
+        var receiver = new RecordingReceiver();
         using (var taken = new TcpListener(IPAddress.Loopback, port))
         {
             taken.Start();
@@ -191,11 +281,89 @@
 
         for (int i = 0; i < 30; i++) a.TcpSend(new PublicObjectMsg(1, "m" + i));
         // Waiting frames are all split at once, not one each tenth of a second (3 s for 30).
-        Assert.True(RunUntil(() => receiver.count == 30, 1.5));
+        Assert.True(RunUntil(() => receiver.Count == 30, 1.5));
+        // The count alone would accept a repeated message in place of a lost one.
+        Assert.Equal(Numbered("m", 30), receiver.Texts);
         IPInfo gone = null;
         server.disconnectedEvent = ip => gone = ip;
         a.Close();
         Assert.True(RunUntil(() => gone != null && server.customCount == 0));
+        // The only slot is free again, so another client can take it and be heard.
+        var next = Connect(go, port);
+        next.TcpSend(new PublicObjectMsg(1, "next"));
+        Assert.True(RunUntil(() => receiver.Count == 31));
+        Assert.Equal("next", receiver.Texts[30]);
+        Assert.Equal(1, server.customCount);
+        Assert.Equal(0, exceptions);
+    }
+
+    [Fact]
+    public void TwoTcpClientsOnOneServerEachGetTheirOwnReplies()
+    {
+        int port = FreePort();
+        var go = new GameObject("Tcp");
+        var server = go.AddComponent<TcpCommunicator>();
+        server.maxCustomLimit = 2;
+        var echo = new EchoReceiver { server = server };
+        server.ServerStart(port, echo);
+        var a = Connect(go, port);
+        var b = Connect(go, port);
+        string[] forA = new string[10], forB = new string[10];
+        // The requests alternate, so the server has both clients' messages in hand together.
+        for (int i = 0; i < 10; i++)
+        {
+            a.TcpSend(new PublicObjectMsg(1, "a" + i), Into(forA, i));
+            b.TcpSend(new PublicObjectMsg(1, "b" + i), Into(forB, i));
+        }
+        Assert.True(RunUntil(() => Array.TrueForAll(forA, r => r != null) && Array.TrueForAll(forB, r => r != null)));
+        Assert.Equal(Numbered("re:a", 10), forA);
+        Assert.Equal(Numbered("re:b", 10), forB);
+        // Order holds within a client, not between the two, and each client keeps one socket.
+        Assert.Equal(Numbered("a", 10), echo.Texts.Where(t => t.StartsWith("a")).ToArray());
+        Assert.Equal(Numbered("b", 10), echo.Texts.Where(t => t.StartsWith("b")).ToArray());
+        Assert.NotEqual(Assert.Single(echo.PortsOf("a")), Assert.Single(echo.PortsOf("b")));
+        Assert.Equal(0, exceptions);
+    }
+
+    [Fact]
+    public void TcpMessagesArrivingInPiecesAreDeliveredWholeAndInOrder()
+    {
+        int port = FreePort();
+        var go = new GameObject("Tcp");
+        var receiver = new RecordingReceiver();
+        go.AddComponent<TcpCommunicator>().ServerStart(port, receiver);
+        using var relay = new SlowRelay(port);
+        var sender = Connect(go, relay.Port);
+        sender.TcpSend(new PublicObjectMsg(1, "left"));
+        sender.TcpSend(new PublicObjectMsg(1, "right"));
+        // One piece a frame spreads each message over several frames.
+        Assert.True(RunUntil(() => { relay.Step(); return receiver.Count == 2; }));
+        Assert.Equal(new[] { "left", "right" }, receiver.Texts);
+        Assert.True(relay.Pieces > 2);
+        Assert.Equal(0, exceptions);
+    }
+
+    [Fact]
+    public void ATcpMessageCutOffPartwayIsNotDelivered_AndTheServerGoesOn()
+    {
+        int port = FreePort();
+        var go = new GameObject("Tcp");
+        var server = go.AddComponent<TcpCommunicator>();
+        var receiver = new RecordingReceiver();
+        server.ServerStart(port, receiver);
+        using var relay = new SlowRelay(port);
+        var sender = Connect(go, relay.Port);
+        Assert.True(RunUntil(() => server.customCount == 1));
+        sender.TcpSend(new PublicObjectMsg(1, "lost"));
+        Assert.True(RunUntil(() => { relay.Step(); return relay.Pieces == 1; }));
+        relay.Cut();
+        Assert.True(RunUntil(() => server.customCount == 0));
+        Assert.Empty(receiver.Texts);
+
+        // Bytes left over from the cut message must not run into the next client's stream.
+        Connect(go, port).TcpSend(new PublicObjectMsg(1, "whole"));
+        Assert.True(RunUntil(() => receiver.Count == 1));
+        Assert.Equal(new[] { "whole" }, receiver.Texts);
         Assert.Equal(0, exceptions);
     }
 
@@ -239,6 +407,16 @@
         Assert.Equal(9, buffer.SplitAllBuffer(false).msgID);
         Assert.Equal(0, buffer.Count);
 
+        // Two frames back to back come out one per split. The msgID starts at byte 12, so the
+        // second frame is the same except for its msgID of 10.
+        byte[] second = frame.ToArray();
+        BitConverter.GetBytes(10).CopyTo(second, 12);
+        var pair = new ByteBuffer(frame.Concat(second).ToArray());
+        Assert.Equal(9, pair.SplitAllBuffer(false).msgID);
+        Assert.Equal(16, pair.Count);
+        Assert.Equal(10, pair.SplitAllBuffer(false).msgID);
+        Assert.Equal(0, pair.Count);
+
         IPInfo none = null;
         Assert.True(none == null);
         Assert.False(new IPInfo("127.0.0.1", 1) == none);
